The update panel loses everything when a package download is cut short. A user on a poor line who gets most of the way through a large package starts again from zero on the next try, and the whole package also sits in memory until it is finished. An interrupted download should carry on from what has already arrived, also after a restart, as long as the same package is still on offer. The size and progress should reflect what is left, hiding the panel should stop the transfer, and any failed transfer or disk write should count as a failed update.

The present download asks for the whole package with UnityWebRequest.Get, waits for the request to finish, and only then hands downloadHandler.data to File.WriteAllBytes. Until that call nothing exists on disk. The whole package also has to fit into one byte array, which is a heavy demand for an application installer.

The loss on interruption follows directly. When the result is a connection or protocol error, the code sets errCode to 1 and logs the message, and whatever had been received stays behind in the request's buffer. The next run of the coroutine has no file to look at, so it asks for byte zero again. On a line that drops every few minutes, a large package may never finish.

Take a package of 104857600 bytes whose connection drops after 62914560 bytes. Under the present lines the disk holds nothing, and the next attempt transfers all 104857600 bytes. Under the new lines those 62914560 bytes are in a part file, the next request carries the header Range with bytes=62914560-, and a server that honours it answers 206 with a content length of 41943040. The handler adds its file position to that length, gets 104857600 as the total, and the slider receives values from about 0.6 upwards.

The simplest tool would be Unity's own DownloadHandlerFile in append mode. I decide against it because it must choose between appending and overwriting before the answer is known. A server may ignore the Range header and send the full package with 200, and appending that to a partial file yields garbage. It would also put the body of an error page into the file. A small class derived from DownloadHandlerScript can look at the response code when the first data arrives: 206 appends, 200 creates the file anew, and anything else is accepted but not written.

The part file must belong to exactly one package. If a new release comes out between two attempts, joining the tail of the new one to the head of the old one wastes a full transfer before the check rejects it. I put the configured Crc into the part file's name, so a different package simply finds no part of its own. Parts with other names are deleted before the request starts, otherwise abandoned downloads pile up in the data folder. I compare bare file names there, since baseDataPath mixes separators on Windows.

There is a corner where the part is already complete, for example when the application is closed after the last byte but before the check. The request then starts exactly at the end of the package, and the usual answer is 416, which Unity reports as a protocol error. Treating it as a failure would fail again on every attempt. I therefore let 416 go on to the CRC check: a complete part passes and is used, and a part that is too long or damaged fails and is deleted.

The CRC check now runs on the part file, and only a match moves it to pathA. That is better than the present order, where the bytes land under the final name first and are checked afterwards. By the time the move happens, any older file at pathA has been deleted by the lines just above, so File.Move finds the name free. After a mismatch the part is deleted and errCode is 2 as before, so the following attempt starts clean. Continuing a file whose content is known to be wrong could never succeed.

The failure test needs widening too. Today only ConnectionError and ProtocolError count, so any other unsuccessful result falls into the branch that writes the file. With a part on disk that would be harmful, because an incomplete but good part would fail the CRC check and be thrown away. I treat every result other than Success, 416 aside, as errCode 1 and keep the part. A request that succeeds but leaves no part file, such as an empty body, also counts as errCode 1, so the CRC tool is never given a missing path.

Disk errors can now occur during the transfer. At present an exception from File.WriteAllBytes ends the coroutine with no errCode at all. In the handler I catch it, log it and return false from ReceiveData, which makes Unity abort the request, and the coroutine then sees an unsuccessful result. Flushing after each block keeps a full disk from surfacing later when the stream is closed, and it means a killed process loses very little.

Progress cannot keep coming from asyncOperation.progress, because that only knows about the current request and would begin near zero on a continued download. The handler works it out from the stream position against the total. If the server gives no content length, the total is unknown and the slider stays at zero instead of showing an invented figure.

Hide only deactivates the game object now. Unity stops the coroutine with it, but nothing tells the request to stop. With an open file stream that matters more, as the handler could go on writing with nobody watching. After deactivating, Hide therefore releases the handler, which aborts the request, closes the file and disposes of the request. The bytes already written remain for next time, and the field is cleared so a second Hide does nothing.

Show prints the length that GetHttpLength returns as the amount still to be downloaded, which would be wrong once part of it is on disk. In the example it would announce 104857600 bytes where 41943040 are needed. I subtract the saved length when it does not exceed the reported total, and otherwise print the total untouched. That also leaves any odd value for an unknown length as it is. A server without range support will still send everything, so the figure is then too low. I accept that, since it cannot be known before the request is made.

The public surface stays the same. Startup code calls Show with the version configuration and a callback that goes on to load the game, and both parameters keep their meaning. The saved length is read from disk each time, so nothing new has to be stored in settings, and the part file's name carries the only fact that must survive a restart. I still have to check on a device that the response code is already set when the first data reaches the handler, though I expect it is.

Tests should use a small local server and pin down the branches separately. A dropped transfer followed by a 206 must give a file identical to the source, and the same drop followed by a 200 must give that file too, without doubled bytes. A complete part answered with 416 must end up at pathA, while a damaged one must be deleted with errCode 2. A changed Crc must lead to a request without a Range header, and a 404 must leave an existing part at its old length.

@@ -4,7 +4,8 @@
  * getter from a prefab. Show must be called first: it binds the child widgets once through
  * InitView and stores the VersionConfig that every later step reads. The fast-update button starts
  * the DownLoadApplication coroutine. It either reuses a cached file whose CRC matches or downloads
- * a fresh one, and on success CallApplication starts that file and quits.
+ * the package into a part file, continuing an earlier part of the same package if there is one. On
+ * success CallApplication starts that file and quits.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,11 @@
     /// Multiplier from bytes to mebibytes, 1/1048576, used by GetDisplaySize.
     /// </summary>
     private const float BYTES_2_MB = (float)(1.0 / 1048576.0);
+
+    /// <summary>
+    /// Handler of the running download, null while nothing is being downloaded.
+    /// </summary>
+    private PackageDownloadHandler mPackageHandler;
     #endregion
 
     #region 单例模式
@@ -110,9 +116,9 @@
         InitView();
         gameObject.SetActive(true);
         mVersionConfig = config;
-        // The byte length returned for the download URL is formatted by GetDisplaySize and written
-        // into the colored rich-text message.
-        mDownText.text =string.Format("<color=#808080>本次更新内容，共计需要下载<color=#237cf2>{0}</color>内容</color>", GetDisplaySize(GetHttpLength(mVersionConfig.Config.Apk.ApkDownloadUrl)));
+        // The byte length returned for the download URL, less what an earlier attempt has saved, is
+        // formatted by GetDisplaySize and written into the colored rich-text message.
+        mDownText.text =string.Format("<color=#808080>本次更新内容，共计需要下载<color=#237cf2>{0}</color>内容</color>", GetDisplaySize(GetRemainingLength(GetHttpLength(mVersionConfig.Config.Apk.ApkDownloadUrl))));
         mDownText.GetComponent<RectTransform>().anchoredPosition = new Vector2(-265,134);
         mContentText.text = mVersionConfig.Config.Apk.UpdateMsg;
         mSlider.value = 0;
@@ -136,6 +142,10 @@
     public void Hide()
     {
         this.gameObject.SetActive(false);
+        // Deactivating stops the coroutine but not its request, so the request is ended here. The
+        // part file stays for the next attempt.
+        mPackageHandler?.Release();
+        mPackageHandler = null;
     }
     #endregion
     
@@ -254,31 +264,52 @@
             }
             File.Delete(pathA);
         }
-        var mDownloadAPKUnityWebRequest = UnityWebRequest.Get(mVersionConfig.Config.Apk.ApkDownloadUrl);
+        var partPath = GetPartPath();
+        // Parts of other packages can never be continued.
+        foreach (var stale in Directory.GetFiles(baseDataPath, "IntegratedCheckVision.exe.*.part"))
+        {
+            if (Path.GetFileName(stale) != Path.GetFileName(partPath)) File.Delete(stale);
+        }
+        var mDownloadAPKUnityWebRequest = new UnityWebRequest(mVersionConfig.Config.Apk.ApkDownloadUrl, UnityWebRequest.kHttpVerbGET);
+        mPackageHandler = new PackageDownloadHandler(mDownloadAPKUnityWebRequest, partPath);
+        mDownloadAPKUnityWebRequest.downloadHandler = mPackageHandler;
+        var savedLength = GetSavedLength();
+        if (savedLength > 0)
+        {
+            mDownloadAPKUnityWebRequest.SetRequestHeader("Range", "bytes=" + savedLength + "-");
+        }
         var asyncOperation = mDownloadAPKUnityWebRequest.SendWebRequest();
         // Progress is pushed to the slider once per frame until the request completes.
         while (!asyncOperation.isDone)
         {
-            RefreshSlider(asyncOperation.progress);
+            RefreshSlider(mPackageHandler.Progress);
             yield return null;
         }
 
-        if (mDownloadAPKUnityWebRequest.result == UnityWebRequest.Result.ConnectionError ||
-            mDownloadAPKUnityWebRequest.result == UnityWebRequest.Result.ProtocolError)
-        {
-            // errCode 1 means a connection or protocol failure, and 2 means the written file's CRC
-            // does not match the configured value.
+        // 416 means nothing follows the saved bytes, so the CRC check decides about them.
+        if ((mDownloadAPKUnityWebRequest.result != UnityWebRequest.Result.Success &&
+            mDownloadAPKUnityWebRequest.responseCode != 416) || !File.Exists(partPath))
+        {
+            // errCode 1 means the transfer failed and its part file is kept, and 2 means the part
+            // file's CRC does not match the configured value.
             errCode = 1;
             Debug.LogError("request.error:" + mDownloadAPKUnityWebRequest.error + ",url:" +
                                       mDownloadAPKUnityWebRequest.url);
         }
-        else
-        {
-            File.WriteAllBytes(pathA, mDownloadAPKUnityWebRequest.downloadHandler.data);
-            var crc32A = CRC32Tool.GetFileCRC32(pathA);
-            if (!File.Exists(pathA) || !mVersionConfig.Config.Apk.Crc.Equals(crc32A))
+        mPackageHandler.Release();
+        mPackageHandler = null;
+
+        if (errCode == 0)
+        {
+            var crc32A = CRC32Tool.GetFileCRC32(partPath);
+            if (mVersionConfig.Config.Apk.Crc.Equals(crc32A))
+            {
+                File.Move(partPath, pathA);
+            }
+            else
             {
                 Debug.LogError("NetVersionConfig.Config.Apk.Crc:" + mVersionConfig.Config.Apk.Crc +  ",crc32A:" + crc32A);
+                File.Delete(partPath);
                 errCode = 2;
             }
         }
@@ -345,6 +376,87 @@
 
         return downloadSize >= 1024 ? $"{downloadSize / 1024f :f2}KB" : $"{downloadSize :f2}B";
     }
+
+    /// <summary>
+    /// The configured CRC is part of the name, so a part is only continued for the same package.
+    /// </summary>
+    private string GetPartPath()
+    {
+        return baseDataPath + "IntegratedCheckVision.exe." + mVersionConfig.Config.Apk.Crc + ".part";
+    }
+
+    private long GetSavedLength()
+    {
+        var partPath = GetPartPath();
+        return File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+    }
+
+    private long GetRemainingLength(long totalLength)
+    {
+        var savedLength = GetSavedLength();
+        return savedLength <= totalLength ? totalLength - savedLength : totalLength;
+    }
+
+    /// <summary>
+    /// Writes the package to its part file as it arrives. A 206 answer is appended to the saved
+    /// bytes, a 200 answer starts the file again, and the body of any other answer is dropped.
+    /// </summary>
+    private class PackageDownloadHandler : DownloadHandlerScript
+    {
+        private readonly UnityWebRequest mRequest;
+        private readonly string mPath;
+        private FileStream mStream;
+        private long mContentLength;
+        private long mTotal;
+
+        /// <summary>
+        /// Fraction of the whole package on disk, 0 while the total is unknown.
+        /// </summary>
+        public float Progress { get; private set; }
+
+        public PackageDownloadHandler(UnityWebRequest request, string path) : base(new byte[262144])
+        {
+            mRequest = request;
+            mPath = path;
+        }
+
+        protected override void ReceiveContentLengthHeader(ulong contentLength)
+        {
+            mContentLength = (long)contentLength;
+        }
+
+        protected override bool ReceiveData(byte[] data, int dataLength)
+        {
+            try
+            {
+                if (mStream == null)
+                {
+                    var code = mRequest.responseCode;
+                    if (code != 200 && code != 206) return true;
+                    mStream = new FileStream(mPath, code == 206 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+                    mTotal = mStream.Position + mContentLength;
+                }
+                mStream.Write(data, 0, dataLength);
+                mStream.Flush();
+                Progress = mContentLength > 0 ? Mathf.Clamp01((float)((double)mStream.Position / mTotal)) : 0f;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Returning false aborts the request, which the coroutine sees as a failure.
+                Debug.LogError(e);
+                return false;
+            }
+        }
+
+        public void Release()
+        {
+            mRequest.Abort();
+            mStream?.Dispose();
+            mStream = null;
+            mRequest.Dispose();
+        }
+    }
     #endregion
     
     #region 工具方法
